The terminal has no real support for horizontal tabs. A tab character falls into the printable branch of `ProcessCharacter`, so it is stored in the screen buffer, drawn as a glyph or gap, and moves the cursor only one cell. Output that lines up columns with tabs comes out ragged.

Vertical tab, form feed, NUL, DEL and other unhandled control codes are also written into cells as if they were text.

Wanted:
- A tab moves the cursor to the next tab stop, with default stops every eight columns, and leaves the cells it passes unchanged.
- Tab stops can be set, cleared and reset, so escape sequences can manage them.
- Stray control codes no longer show up on screen.

`ProcessCharacter` handles a small set of control characters explicitly: escape, backspace, carriage return, line feed, bell and SI. Every other character goes to the final `else` branch. That branch writes the character into `scr.buf` with `changeBuf`, redraws the row with `changeScreen`, and advances the cursor with `cmds.cursor_r`. That is right for printable text and wrong for everything else that reaches it. The most visible case is '\t'.

Take a cursor at column 3 and a '\t' arriving. Today `changeBuf` stores the tab at index row*80+3. `changeScreen` hands it to `DrawString` as part of the run, so it shows up as whatever the font does with a tab. Then `cursor_r` moves the cursor, probably by one column, to 4. A program that prints "ab\tcd" expecting "cd" at column 8 gets it at column 4 or so, with a junk cell in between. The tab also stays in the buffer, so every later full repaint through `updateEntireScreen` draws it again.

The same branch catches vertical tab ('\x0b'), form feed ('\x0c'), NUL, DEL, SO and the other C0 codes. A VT100-style terminal treats VT and FF exactly like a line feed. NUL and DEL are padding characters that a terminal ignores. None of them should occupy a cell. SO is worth a remark: SI has a branch, but SO does not, so SO today lands in the buffer as a glyph.

For tabs the terminal needs state, namely a set of columns where a tab stops. I keep that state in `GUI`, next to the buffer constants it is sized by: a `bool` array of length `BUFFER_WIDTH`, one flag per column. The defaults come from a new `TAB_WIDTH` constant of 8, so columns 0, 8, 16 and so on up to 72 are stops. The constructor fills in those defaults right after it creates the `Graphics` object, so a new `GUI` behaves like a freshly reset terminal.

A fixed computation such as "next multiple of eight" would be shorter, but I don't take that route. Escape sequences such as set-tab-stop and clear-tab-stop need a per-column table to act on. Those sequences are parsed elsewhere, probably in `TermCommands`, so the table lives here and is reached through a few public methods:
- `ResetTabStops` puts back the defaults.
- `SetTabStop` and `ClearTabStop` act on the cursor's column.
- `ClearAllTabStops` empties the table.
- `IsTabStop` lets a caller query a column.
- `TabForward` and `TabBackward` take a count, for tab and back-tab sequences with a repeat parameter.

A count below one is treated as one, because escape parameters commonly default to zero meaning one.

`TabForward` starts at `scr.cursorX`. For each step it moves one column right and keeps going until it lands on a stop or reaches the last column, `BUFFER_WIDTH - 1`. It never goes past the last column. A terminal with no further stop parks the cursor on the right margin, and letting it wrap or run off would index past the row.

With the new lines, the '\t' at column 3 gives column 4, then 5, 6, 7, and stops at 8, which is a stop. From column 75 it walks to 79 and stops there because that is the last column, even though 79 is not a stop. From column 79 nothing happens. `TabBackward` mirrors this towards column 0, so from 13 it lands on 8, and from 5 it lands on 0.

One edge needs care. The SI branch moves to the next even column with a plain `while` loop. From column 79 that loop produces 80, one past the last valid column. `TabForward` handles that value without indexing the array: its loop condition `col < BUFFER_WIDTH - 1` is false, so the cursor is left as it is. `TabBackward` first clamps anything above `BUFFER_WIDTH` down to it, then steps down before reading a flag, so the first index it reads is at most 79. `SetTabStop`, `ClearTabStop` and `IsTabStop` check the column against the array bounds and quietly do nothing for 80.

In `ProcessCharacter` the tab branch calls `TabForward(1)` and nothing else. It does not write to the buffer and does not call `changeScreen`, because a tab moves over cells without erasing them. It sits alongside the carriage-return branch, which also only sets `scr.cursorX`. The caret is presumably brought up to date by the caller through `updateCursor` afterwards, just as it is after a carriage return.

The line-feed branch widens its condition to also accept '\x0b' and '\x0c'. All three go through `cmds.cursor_d` with the same empty parameter list, so whatever scrolling behaviour line feed has, VT and FF now share it.

The remaining control codes get one catch-all branch. It covers anything below space, plus '\x7f'. It is placed after every specific branch, so escape, backspace, CR, LF, VT, FF, bell, SI and tab are all matched first and never reach it. The branch is empty apart from a comment: those characters are dropped rather than drawn.

As a result the final `else` now only sees printable characters. Its comment about writing, redrawing and then advancing stays true as written.

I leave `reset_buf` alone. It clears cells and attributes, and I am not certain every caller means a full terminal reset; if any of them uses it for a simple clear, wiping user-set tab stops there would be a surprise. Callers that want default stops back can call `ResetTabStops` explicitly.

The other callers are unaffected. `BUFSIZE`, `BUFFER_WIDTH`, `BUFFER_HEIGHT` and every existing public method keep their names, and every existing public method except `ProcessCharacter` keeps its behaviour. The code that indexes `scr.buf` by `row * GUI.BUFFER_WIDTH + t` still gets the same layout.

Tests should pin down the following:
- A '\t' from columns 0, 3, 7 and 8 lands on 8, 8, 8 and 16.
- A '\t' from 75 or 79 lands on 79.
- The buffer cell under the cursor is unchanged after a tab.
- After `ClearAllTabStops` a tab goes straight to 79.
- After `SetTabStop` at column 5 a tab from 2 lands on 5.
- `TabBackward(2)` from 20 lands on 8.
- '\x0c' moves the cursor down like '\n'.
- NUL, DEL and SO leave both the cursor and the buffer untouched.

@@ -26,6 +26,14 @@
 	/// </summary>
 	int[] NULL_PARAMS = new int[0];
     Graphics myGfx = null;
+	/// <summary>
+	/// Distance between the default tab stops: columns 0, 8, 16 and so on up to 72.
+	/// </summary>
+	public const int TAB_WIDTH = 8;
+	/// <summary>
+	/// One flag per column; true where a horizontal tab stops.
+	/// </summary>
+	bool[] tabStops = new bool[BUFFER_WIDTH];
 
 	public GUI(TermCommands cmdsNew, MainForm parent, Screen newscr) {
 		mParent = parent;
@@ -33,6 +41,8 @@
 		scr = newscr;
 // Drawing goes straight to the window, outside any paint event.
 myGfx = Graphics.FromHwnd(mParent.Handle);
+		// Start with a stop every TAB_WIDTH columns, as a freshly reset terminal has.
+		ResetTabStops();
 	}
 
 	public int ProcessCharacter(char ch)
@@ -48,7 +58,8 @@
 		else if (ch == '\r') { // carriage return
 			scr.cursorX = 0;
 		}
-		else if (ch == '\n') { // line feed (new line)
+		else if (ch == '\n' || ch == '\x0b' || ch == '\x0c') { // line feed (new line)
+			// Vertical tab and form feed move down the same way a line feed does.
                         cmds.cursor_d(NULL_PARAMS);
 
 		}
@@ -60,6 +71,13 @@
 			while (scr.cursorX % 2 != 0) {
 				scr.cursorX++;
 			}
+		}
+		else if (ch == '\t') { // horizontal tab
+			// Only moves the cursor; the cells it passes over keep their contents.
+			TabForward(1);
+		}
+		else if (ch < ' ' || ch == '\x7f') { // other C0 controls and DEL
+			// Control codes without a meaning here are dropped instead of being drawn as glyphs.
 		}
 		else {
 			// Write, redraw, then advance, so the redraw still covers the cursor's row.
@@ -69,6 +87,81 @@
 			cmds.cursor_r(NULL_PARAMS);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Puts back the default stops, one every TAB_WIDTH columns.
+	/// </summary>
+	public void ResetTabStops() {
+		for (int col = 0; col < BUFFER_WIDTH; col++) {
+			tabStops[col] = (col % TAB_WIDTH == 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets a tab stop at the cursor's column.
+	/// </summary>
+	public void SetTabStop() {
+		if (scr.cursorX >= 0 && scr.cursorX < BUFFER_WIDTH) {
+			tabStops[scr.cursorX] = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the tab stop at the cursor's column, if there is one.
+	/// </summary>
+	public void ClearTabStop() {
+		if (scr.cursorX >= 0 && scr.cursorX < BUFFER_WIDTH) {
+			tabStops[scr.cursorX] = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears every tab stop; a tab then goes straight to the last column.
+	/// </summary>
+	public void ClearAllTabStops() {
+		for (int col = 0; col < BUFFER_WIDTH; col++) {
+			tabStops[col] = false;
+		}
+	}
+
+	public bool IsTabStop(int col) {
+		if (col < 0 || col >= BUFFER_WIDTH) {
+			return false;
+		}
+		return tabStops[col];
+	}
+
+	/// <summary>
+	/// Moves the cursor right to the count-th next tab stop. Without a further stop
+	/// it stays on the last column: from column 75 it lands on 79.
+	/// </summary>
+	public void TabForward(int count) {
+		if (count < 1) { count = 1; }
+		int col = scr.cursorX;
+		for (int n = 0; n < count && col < BUFFER_WIDTH - 1; n++) {
+			col++;
+			while (col < BUFFER_WIDTH - 1 && !tabStops[col]) {
+				col++;
+			}
+		}
+		scr.cursorX = col;
+	}
+
+	/// <summary>
+	/// Moves the cursor left to the count-th previous tab stop, or to column 0.
+	/// </summary>
+	public void TabBackward(int count) {
+		if (count < 1) { count = 1; }
+		int col = scr.cursorX;
+		if (col > BUFFER_WIDTH) { col = BUFFER_WIDTH; }
+		for (int n = 0; n < count && col > 0; n++) {
+			col--;
+			while (col > 0 && !tabStops[col]) {
+				col--;
+			}
+		}
+		scr.cursorX = col;
 	}
 
 	public void changeBuf(char ch) {
